The font selector offers exactly the font families installed on the server and a fixed set of point sizes, and the page has no say in either. Worse, a stored font or size outside those lists cannot be shown: it is rejected or silently replaced by the first entry.

Let a page choose what is offered through comma separated `FontNames` and `FontSizes` properties, keeping today's lists, in today's order, when they are unset. A malformed size should fail when it is set. A stored name or size that is not offered must still appear selected and survive a postback.

The two drop-downs decide what a user can pick, and both are closed. The name list is bound to the Families of an InstalledFontCollection, so it depends on whichever machine serves the page. The size list is thirteen AddPoint calls, from 6 to 28 in steps of two with 23 at the end. A page that wants three house fonts, or a size of 9, has no way to ask for them.

The closed lists also cause a correctness problem. After filling each list, the code assigns SelectedValue from the stored FontInfo, and the comments beside both assignments admit that the stored value must be one of the items. Nothing ensures that. A FontInfo saved on one server can name a family that another lacks, and a size set from code can be any integer.

What happens then depends on the moment. As far as I know ListControl, assigning a missing value throws once the list has restored its state on a postback, while on a first request it is passed over and the drop-down shows its first entry. The quiet case is the worse one: HandleChangedEvent treats a difference in any one field as a change and copies all of them from the children, so the next postback replaces the stored value although the user touched nothing.

Take a stored size of 9. Under the present lines the items are 6, 8, 10 and so on, "9" matches none of them, and on a first request the drop-down shows 6. The following postback reads 6, sees that it differs from 9 and stores it. With the new lines the items begin 6, 8, 9, 10, the 9 is selected, and the postback reads back 9, so the size contributes no difference.

Now take a stored name of Futura on a page that sets FontNames to "Arial, Georgia, Verdana". Today there is no such property, and if Futura is not installed it gets the same treatment as the 9. With the change the list reads Futura, Arial, Georgia, Verdana with Futura selected, so the user sees what is really stored and can move to an offered font deliberately.

Both needs belong together. Letting pages narrow the lists without handling unlisted values would make the overwriting far more common, because every older FontInfo outside a page's new list would be hit. So the page chooses what is offered, and DataBind adds the stored value whenever the offer lacks it.

I make both properties plain comma separated strings, since they have to be writable as attributes in markup. An int array for the sizes would need a type converter of its own, and giving the two properties different shapes would be awkward. ViewState is the natural store because FontInfo already lives there, and it keeps a value set from code across postbacks.

Sizes need checking, names do not. The FontSizes setter parses its value straight away, so "8, abc" raises an ArgumentException that quotes abc at the assignment, not later during binding. Only whole positive numbers in plain digits pass; a sign, a decimal point or a zero is refused. A name that no machine has is harmless, because the browser falls back to another font.

Blank input means no choice. Null, an empty string or a string of commas leaves no entries after trimming, and the selector falls back to the installed families or the default sizes. I keep the defaults in their present order, including the 23 after the 28. It looks like a slip, but reordering or dropping it would change what existing pages show, and that is not what is being asked for.

Where an added value goes deserves a thought. An extra name goes to the top, which is easy to spot and does not assume that the page's list is alphabetical. An extra size goes before the first larger one, which puts 9 between 8 and 10 and 25 just before 26. If nothing larger is listed it goes last, so 30 follows the 23 in the default list. A page that lists sizes in descending order gets a less tidy position, but the selection is still right.

I fill the name list through Items instead of data binding. The size list already works that way, and the stored name has to be placed among the items anyway. It also avoids the list re-checking a remembered selection against a fresh data source during its own binding. The text and value of each entry remain the family name, so what is posted back is unchanged for installed fonts.

An unset value needs separate treatment. If FontName is null or empty, or Size is zero or below, there is nothing worth adding, and an empty or "0" entry would only confuse. In those cases I leave the selection alone and the drop-down shows its first entry. I match names exactly rather than ignoring case: selecting Arial for a stored arial would count as a difference on the next postback and bring back the unwanted change.

HandleChangedEvent needs no new logic, because the stored value is a real, selected item and the existing reading returns it. I only leave a comment there, since the method now relies on what DataBind does. One consequence to accept is that new property values show only after the next DataBind, which I state in the documentation. An added entry likewise stays in the list until then, so a user who moves away from it can still go back.

Tests should pin down the unset case first: installed families, and the thirteen sizes in their present order. Then a stored 9 and a stored uninstalled name should each be selected after DataBind and survive a postback without Changed being raised, provided the other fields match their controls. Further cases are a page list with stray spaces, repeated and empty entries, a rejected size such as "abc" or "0", and a FontInfo with no name or size.

@@ -5,10 +5,16 @@
  * RaisePostDataChangedEvent on every postback; that step compares the child selections with the
  * stored FontInfo, stores any difference and raises Changed. Render then refreshes the example
  * label from the FontInfo as it stands at that point.
+ *
+ * A page chooses the fonts and sizes on offer with FontNames and FontSizes. DataBind adds a stored
+ * name or size that is not on offer to its list, so that a postback does not replace it unasked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing.Text;
+using System.Globalization;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Core.Utils;
@@ -30,6 +36,9 @@
 		private RadColorPicker _foreColorPicker;
 		private Label _example;
 
+		// The point sizes offered, in this order, when the page sets no FontSizes.
+		private static readonly int[] DefaultFontSizes = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 23 };
+
 		public event EventHandler<EventArgs> Changed;
 
 		public FontInfo FontInfo
@@ -55,6 +64,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma separated names of the fonts to offer, in the order they are listed, e.g.
+		/// "Arial, Georgia, Verdana". When no name is given, the font families installed on the
+		/// server are offered. A new value shows from the next DataBind.
+		/// </summary>
+		public string FontNames
+		{
+			get
+			{
+				return (string)ViewState["FontNames"] ?? string.Empty;
+			}
+			set
+			{
+				ViewState["FontNames"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Comma separated point sizes to offer, in the order they are listed, e.g. "8, 9, 10, 12".
+		/// Each must be a whole number above zero. When no size is given, the default sizes are
+		/// offered. A new value shows from the next DataBind.
+		/// </summary>
+		public string FontSizes
+		{
+			get
+			{
+				return (string)ViewState["FontSizes"] ?? string.Empty;
+			}
+			set
+			{
+				// Parsing here reports a malformed size where it is set, not during a later DataBind.
+				ParseFontSizes(value);
+				ViewState["FontSizes"] = value;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
@@ -99,6 +144,10 @@
 			_example.Font.Underline = FontInfo.Underline;
 		}
 
+		/// <summary>
+		/// Fills the lists and pickers from the stored FontInfo. Call it again after changing
+		/// FontInfo, FontNames or FontSizes from code.
+		/// </summary>
 		public override void DataBind()
 		{
 			// The children must exist before the lists and pickers can be filled.
@@ -143,6 +192,8 @@
 			if (Visible == false)
 				return false;
 
+			// DataBind lists and selects the stored name and size even when they are not on offer,
+			// so a user who leaves them alone posts back the same values.
 			var size = _fontSizeDrop.SelectedValue.ChangeType<int>();
 
 			// A difference in any one of the seven fields counts as a change, e.g. Arial stored
@@ -172,6 +223,35 @@
 			return wasChanged;
 		}
 
+		/// <summary>
+		/// Splits a comma separated list, dropping surrounding spaces, empty entries and repeats.
+		/// </summary>
+		private static List<string> SplitList(string list)
+		{
+			return (list ?? string.Empty)
+				.Split(',')
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		private static List<int> ParseFontSizes(string fontSizes)
+		{
+			var sizes = new List<int>();
+			foreach (var entry in SplitList(fontSizes))
+			{
+				// NumberStyles.None accepts digits only, so signs and decimals are refused.
+				int size;
+				if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0)
+					throw new ArgumentException("'" + entry + "' is not a font size in points.");
+
+				sizes.Add(size);
+			}
+
+			return sizes;
+		}
+
 		private void AddCell(TableRow row, Control control)
 		{
 			var cell = new TableCell();
@@ -179,41 +259,58 @@
 			row.Cells.Add(cell);
 		}
 
+		private IEnumerable<string> GetOfferedFontNames()
+		{
+			var fontNames = SplitList(FontNames);
+			if (fontNames.Count > 0)
+				return fontNames;
+
+			// Without a choice by the page, offer the font families installed on the server.
+			var installedFontCollection = new InstalledFontCollection();
+			return installedFontCollection.Families.Select(family => family.Name);
+		}
+
 		private void InitializeFontNameDrop()
 		{
-			InstalledFontCollection installedFontCollection = new InstalledFontCollection();
-
-			// Lists, by name, the font families installed on the server.
-			_fontNameDrop.DataSource = installedFontCollection.Families;
-			_fontNameDrop.DataValueField = "Name";
-			_fontNameDrop.DataTextField = "Name";
-			_fontNameDrop.DataBind();
-
-			// The stored name must be one of these families, because the framework's list rejects
-			// a SelectedValue that is missing from its items.
-			_fontNameDrop.SelectedValue = FontInfo.FontName;
+			_fontNameDrop.Items.Clear();
+			foreach (var fontName in GetOfferedFontNames())
+				_fontNameDrop.Items.Add(new ListItem(fontName, fontName));
+
+			// With no name stored, the list shows its first entry.
+			var storedName = FontInfo.FontName;
+			if (string.IsNullOrEmpty(storedName))
+				return;
+
+			// The framework's list cannot select a value that is missing from its items, so a
+			// stored name that is not on offer goes on top of the list.
+			if (_fontNameDrop.Items.FindByValue(storedName) == null)
+				_fontNameDrop.Items.Insert(0, new ListItem(storedName, storedName));
+
+			_fontNameDrop.SelectedValue = storedName;
 		}
 
 		private void InitializeFontSizeDrop()
 		{
+			var sizes = ParseFontSizes(FontSizes);
+			if (sizes.Count == 0)
+				sizes.AddRange(DefaultFontSizes);
+
+			// As with the font name, a stored size that is not on offer is added to the list. It
+			// goes before the first larger size, or last when there is none.
+			int storedSize = FontInfo.Size;
+			var hasStoredSize = storedSize > 0;
+			if (hasStoredSize && !sizes.Contains(storedSize))
+			{
+				var index = sizes.FindIndex(size => size > storedSize);
+				sizes.Insert(index < 0 ? sizes.Count : index, storedSize);
+			}
+
 			_fontSizeDrop.Items.Clear();
-
-			AddPoint(_fontSizeDrop, 6);
-			AddPoint(_fontSizeDrop, 8);
-			AddPoint(_fontSizeDrop, 10);
-			AddPoint(_fontSizeDrop, 12);
-			AddPoint(_fontSizeDrop, 14);
-			AddPoint(_fontSizeDrop, 16);
-			AddPoint(_fontSizeDrop, 18);
-			AddPoint(_fontSizeDrop, 20);
-			AddPoint(_fontSizeDrop, 22);
-			AddPoint(_fontSizeDrop, 24);
-			AddPoint(_fontSizeDrop, 26);
-			AddPoint(_fontSizeDrop, 28);
-			AddPoint(_fontSizeDrop, 23);
-
-			// As with the font name, the stored size must match one of the listed values.
-			_fontSizeDrop.SelectedValue = FontInfo.Size.ToString();
+			foreach (var pointSize in sizes)
+				AddPoint(_fontSizeDrop, pointSize);
+
+			if (hasStoredSize)
+				_fontSizeDrop.SelectedValue = storedSize.ToString();
 		}
 
 		private static void AddPoint(ListControl fontSizeDrop, int pointSize)
